An article's final price ignores the start and end dates of its special price, so a reduction entered ahead of time is charged immediately and one with a past end date keeps applying. Use the reduced price only within that period; articles without these dates keep their current price.

FinalPreis returns PreisReduziert when it is above zero, below Preis, and SonderpreisDatum is unset or still ahead. The article also carries SonderpreisStart and SonderpreisEnde as nullable dates, but this condition reads neither. Somebody who prepares a sale for next week therefore sells at the sale price today, and a sale limited only by SonderpreisEnde never stops.

I want the three dates judged together in one private method beside the start and end properties, taking the moment to check as a parameter. Extending the condition inline would work, but it is already long and would call DateTime.Now up to three times. A public property would read well too, but these articles are probably serialized, and an extra public member could end up in stored data. I also leave the PreisReduziert getter alone: it should keep reporting the entered value, whether or not the sale is running.

The boundaries need a decision. The start is inclusive, so the reduction applies from that exact moment. The end is exclusive, matching the present comparison for SonderpreisDatum, where the price lapses once the date is reached. An end date stored as midnight therefore ends the sale as that day begins; whether the people entering dates expect that still has to be checked. SonderpreisDatum keeps its meaning as a further limit, and an unset date restricts nothing, so articles with neither start nor end get the price they get now.

Take Preis 20, PreisReduziert 15, no SonderpreisDatum and a SonderpreisStart of tomorrow: today the result is 15, and it becomes 20 until the start arrives. With no start and a SonderpreisEnde of yesterday, 15 likewise becomes 20. Tests should pin both, plus a running period giving 15, all dates unset giving 15, and a past SonderpreisDatum still giving 20 inside an otherwise open period. Dates a full day away from now keep them independent of the clock.

@@ -219,10 +219,9 @@
         {
           return _finalPreis;
         }
-        // Example: Preis 20 and PreisReduziert 15 give 15 while SonderpreisDatum is unset or still
-        // in the future. Once that date passes, or if the reduced price is not below 20, the
-        // result is 20.
-        if (PreisReduziert > 0.0m && (PreisReduziert < Preis) && (!SonderpreisDatum.HasValue || DateTime.Now < SonderpreisDatum.Value))
+        // Example: Preis 20 and PreisReduziert 15 give 15 while the special price period is
+        // running. Outside it, or if the reduced price is not below 20, the result is 20.
+        if (PreisReduziert > 0.0m && (PreisReduziert < Preis) && IstSonderpreisGueltig(DateTime.Now))
         {
           return PreisReduziert;
         }
@@ -307,6 +306,23 @@
     public Dictionary<Waehrung, decimal> PreiseReduziert { get; private set; }
     public DateTime? SonderpreisStart { get; set; }
     public DateTime? SonderpreisEnde { get; set; }
+
+    /// <summary>
+    /// The period includes SonderpreisStart and ends as soon as SonderpreisEnde or SonderpreisDatum
+    /// is reached. A date that is not set does not limit it.
+    /// </summary>
+    private bool IstSonderpreisGueltig(DateTime zeitpunkt)
+    {
+      if (SonderpreisStart.HasValue && zeitpunkt < SonderpreisStart.Value)
+      {
+        return false;
+      }
+      if (SonderpreisEnde.HasValue && zeitpunkt >= SonderpreisEnde.Value)
+      {
+        return false;
+      }
+      return !SonderpreisDatum.HasValue || zeitpunkt < SonderpreisDatum.Value;
+    }
 
     public decimal PreisUvp { get; set; }
     public long MengeReturned { get; set; }
